In the indexed settings, an aggregate, element or delimited path only takes effect if a name is given for it. A path listed after the last name is silently dropped. Users usually just want the output called after the node the path points at. Such paths should be loaded under the last part of the path, while entries that already have names keep working exactly as now.

LoadPaths fills aggregates, elements and delimited with three loops of the same shape. Each one is bounded by the number of names (aggregatename, elementname, delimitedname) and passes the path and the name at the same index to J. Nothing ever asks how many paths there are, so when there are more paths than names, the surplus is never read and nothing reports it. Someone who writes a path and leaves out the name gets no output for it and no hint why.

The rule I want is positional: names still pair with paths by index, and only the paths past the last name get a derived one. I considered bounding the loop by the path count alone, but a name without a path reaches J today, and that would stop. So I keep the name-bounded loop as it is and continue the same index up to the path count. Since all three tables need this, I put both loops into one private helper that takes the target table and the two setting keys, rather than repeat the continuation three times. LoadPaths keeps its signature and the order in which the tables are filled. Its summary has to change too, because it says that the counts come from the names.

The derived name is the final segment of the path. Trailing slashes go first, then any closing predicate, then everything up to the last slash, then a leading @ for attributes. Removing the predicate before looking for the slash matters, because a predicate can contain slashes itself. A namespace prefix stays in the name, and a nested predicate or a step like text() gives a clumsy result; those are cases where the user should supply a name. If nothing remains, as with a lone slash or an empty entry, the path is skipped as it is today.

Take elementpath entries /root/order/id and /root/order/total with the single elementname OrderId. At present the loop runs once and J receives /root/order/id with OrderId; the second path is lost. With the new helper the first call is the same, and a second one passes /root/order/total with total. For a surplus path /root/item[2]/@code the name becomes code, and for /root/line[a/b='x'] it becomes line.

The visible consequence is that a configuration which already carries surplus paths will start to produce entries for them, which is what is being asked for. Two paths ending in the same segment will share a name; the table is probably keyed by path, so both should survive, but how J treats repeats still has to be checked. The repeat element lists have no names and need nothing. Tests should pin down equal counts giving the same pairs as before, a missing name for each of the three tables, no names at all, and the segment rules for trailing slashes, attributes, predicates and a bare slash.

@@ -142,20 +142,16 @@
 		}
 
 		/// <summary>
-		/// The counts come from aggregatename, elementname and delimitedname, and each name is
-		/// paired with the path at the same index; the repeat lists take their entries as they are.
+		/// Each aggregate, element and delimited name is paired with the path at the same index, and
+		/// paths past the last name are named after their final segment; the repeat lists take their
+		/// entries as they are.
 		/// </summary>
 		public void LoadPaths(ConfigSource settings)
 		{
 			int index;
 
-			for (index = 0; index < settings.nS("aggregatename"); ++index) {
-				aggregates.J(settings.Rz("aggregatepath", index), settings.Rz("aggregatename", index));
-			}
-
-			for (index = 0; index < settings.nS("elementname"); ++index) {
-				this.elements.J(settings.Rz("elementpath", index), settings.Rz("elementname", index));
-			}
+			LoadNamedPaths(settings, this.aggregates, "aggregatepath", "aggregatename");
+			LoadNamedPaths(settings, this.elements, "elementpath", "elementname");
 
 			for (index = 0; index < settings.nS("repeatelementxpath"); ++index) {
 				repeatElements.Add(settings.Rz("repeatelementxpath", index));
@@ -165,9 +161,40 @@
 				this.subRepeatElements.Add(settings.Rz("subrepeatelement", index));
 			}
 
-			for (index = 0; index < settings.nS("delimitedname"); ++index) {
-				delimited.J(settings.Rz("delimitedpath", index), settings.Rz("delimitedname", index));
-			}
+			LoadNamedPaths(settings, this.delimited, "delimitedpath", "delimitedname");
+		}
+
+		private static void LoadNamedPaths(ConfigSource settings, ConnectionStringDictionary target, string pathKey, string nameKey)
+		{
+			int index;
+
+			for (index = 0; index < settings.nS(nameKey); ++index) {
+				target.J(settings.Rz(pathKey, index), settings.Rz(nameKey, index));
+			}
+
+			for (; index < settings.nS(pathKey); ++index) {
+				string path = settings.Rz(pathKey, index) ?? string.Empty;
+				string name = GetFinalSegment(path);
+
+				if (name.Length > 0) {
+					target.J(path, name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Trailing slashes, closing predicates and a leading @ are not part of the segment. They are
+		/// removed before the last slash is sought, since a predicate may contain slashes.
+		/// </summary>
+		private static string GetFinalSegment(string path)
+		{
+			string segment = path.TrimEnd('/');
+
+			while (segment.EndsWith("]") && segment.LastIndexOf('[') >= 0) {
+				segment = segment.Substring(0, segment.LastIndexOf('['));
+			}
+
+			return segment.Substring(segment.LastIndexOf('/') + 1).TrimStart('@');
 		}
 
 		public virtual string GetOutputName()
